A container view cannot be pointed at another container; its own documentation tells the viewer to create a new view instead. Nothing in the class helps with that. A caller has to fetch the container, type and recursive values one at a time, keep them together by hand, and pass them on correctly when creating the replacement. Losing the type filter or the recursive flag gives a view that silently covers different objects. Callers should be able to get these values as one unit and swap in another container while the rest carries over. The existing getters must keep working as they do.

The class summary states the limitation plainly: the container is a property, it is not changeable, and a viewer needs to create another container view to change it. The class names the remedy but offers no support for it. Each property has its own getter, and nothing ties the three values together, although together they are what describes a view.

That matters because creating a view takes exactly those three values. ViewManager has CreateContainerView, which takes a ManagedEntity container, an optional TypeArray type and a bool recursive, in that order. Someone who wants the same view over a different container has to read type and recursive from the old view and hand them over unchanged. If the type is forgotten, the call still compiles and probably succeeds, since that parameter is optional. The new view then selects by a different filter, and no error says so.

I want one value that carries all three, plus a way to derive a second value with only the container replaced. GetCreationSettings returns a CreationSettings built from GetContainer, GetType_ and IsRecursive. WithContainer on that object returns a new CreationSettings with the given container and the same type and recursive values. The caller then passes Container, Type and Recursive to CreateContainerView, and the constructor keeps the same order so the mapping is easy to check.

The more ambitious alternative is a method here that creates the replacement view itself. I decide against it. This class would need a ViewManager to work with, and it would start creating server-side objects whose lifetime somebody has to manage. Creation already has a home in ViewManager. Keeping this side to describing a view leaves the caller in charge of when the new view appears and when the old one goes away. Changing the container on the existing view is no option either, because the documented contract says it cannot change.

Take a view over a folder A, with no type set and recursive true. Today the caller calls three getters and holds A, null and true in separate variables, then must remember that the null and the true both have to travel to the new view. With the new lines, GetCreationSettings gives Container A, Type null and Recursive true, and WithContainer(B) gives Container B, Type null and Recursive true. The first object still says A, because its fields are readonly and WithContainer builds a new instance.

The null type is the case to treat with care. The type property is marked Optional, so an absent value is legitimate, and I carry it through as null instead of turning it into an empty array. Those two could mean different things to the server, and CreateContainerView accepts an omitted type anyway. I add a sentence to the getter's documentation so that a caller does not take null for a failure. When the type is present, the TypeArray is shared between the view settings and the derived copy, not cloned. It may well be mutable, so the comment on WithContainer says that it is shared.

GetCreationSettings reads each property through its existing synchronous getter, which means three reads, and the documentation says so. I do not try to batch them, since this is meant for the occasional moment when a view is replaced. If any getter throws, the exception reaches the caller and no partial settings object exists. The reads are not atomic, but the container is documented as fixed, and the other two are probably fixed at creation as well, so a mix of old and new values should not arise. There is no asynchronous form for now; combining three handlers would be a larger piece of design, and the getters that take a handler are still there.

The new method carries no PropertyAccessor attribute, because it is not a server property, and CreationSettings is a plain nested class with no Vmodl attributes. The runtime that maps these types probably relies on attributes, but it still has to be checked that it does not treat an unmarked public method on a managed type as a remote operation. The constructor of the settings class is internal, so outside the assembly the only ways to obtain one are from a view or through WithContainer. The protected internal constructor of the view itself stays as it is.

A test should pin the carry-over. With the property reads stubbed to return a container, a TypeArray and true, the settings should expose the same three values, and WithContainer should change only Container while Type remains the same reference. The same check belongs with a null type and with recursive false, so that a hard-coded default could not pass. It should also assert that the settings object WithContainer was called on still reports its first container.

@@ -4,6 +4,9 @@
  * PropertyInvocation instead. Both forms of each pair use the same property path from
  * VmomiSupport.MetaTypes, so they always ask for the same property. Only this assembly or
  * subclasses can create instances, because the constructor is protected internal.
+ *
+ * The same three values describe how to create a view, so GetCreationSettings also returns them
+ * as one unit, from which the settings for a similar view over another container can be derived.
  */
 namespace Vmomi.View {
    using System;
@@ -12,13 +15,14 @@
    /// <summary>
    /// View that is containerized. The container is a property and not
    /// changeable. Viewer needs to create another container view to change the
-   /// container.
+   /// container; GetCreationSettings gives the values to create it with.
    /// </summary>
    [Serializable()]
    [VmodlVersionAttribute("vim.version.version2")]
    public class ContainerView : ManagedObjectView {
       /// <summary>
-      /// Gets container property.
+      /// Gets container property. To describe a similar view over another
+      /// container, use GetCreationSettings and WithContainer.
       /// </summary>
       [PropertyAccessor("container")]
       public ManagedEntity GetContainer() {
@@ -38,7 +42,8 @@
       }
 
       /// <summary>
-      /// Gets type property.
+      /// Gets type property. The property is optional, so the result may be
+      /// null.
       /// </summary>
       [PropertyAccessor("type")]
       [Optional()]
@@ -79,6 +84,54 @@
          return InvokePropertyGet(h, VmomiSupport.MetaTypes.Vmomi.View.ContainerView.PropertyPath.Recursive);
       }
 
+      /// <summary>
+      /// Gets the container, type and recursive values as one unit, for
+      /// creating a similar view. Each value is read with its own synchronous
+      /// getter, so this makes three property reads.
+      /// </summary>
+      public CreationSettings GetCreationSettings() {
+         return new CreationSettings(GetContainer(), GetType_(), IsRecursive());
+      }
+
       protected internal ContainerView() {}
+
+      /// <summary>
+      /// The values that a container view is created with, in the order that
+      /// ViewManager.CreateContainerView takes them.
+      /// </summary>
+      public sealed class CreationSettings {
+         private readonly ManagedEntity container;
+         private readonly TypeArray type;
+         private readonly bool recursive;
+
+         internal CreationSettings(ManagedEntity container, TypeArray type, bool recursive) {
+            this.container = container;
+            this.type = type;
+            this.recursive = recursive;
+         }
+
+         public ManagedEntity Container {
+            get { return container; }
+         }
+
+         /// <summary>
+         /// Null when the view has no type set.
+         /// </summary>
+         public TypeArray Type {
+            get { return type; }
+         }
+
+         public bool Recursive {
+            get { return recursive; }
+         }
+
+         /// <summary>
+         /// Returns settings for another container with the same type and
+         /// recursive values. The type array is shared, not copied.
+         /// </summary>
+         public CreationSettings WithContainer(ManagedEntity newContainer) {
+            return new CreationSettings(newContainer, type, recursive);
+         }
+      }
    }
 }
